The move tutorial paints its pulsing highlight onto board cells and never takes it off. Once the player confirms the move, the target cell can stay highlighted for the rest of the level, and the cell marked last stays painted after the tutorial ends. A cell should get its normal look back when its step is over, without undoing any repainting the game has done itself.

UpdateCellHighlight writes the tutorial's material into the cell renderer's sharedMaterial and keeps no record of what was there before. OnEnd gives back the cancel button and clears UICamera.fixedInputHandler, but does nothing for cells. The confirm step makes it worse: on the call that sees MoveLogic.State.Move, it switches to WaitMoveEnd, hides message 1, and then still falls through to UpdateCellHighlight for fixedCell. So even if the move logic has just cleaned that cell, the tutorial paints it once more and then stops looking after it.

The check before the assignment is also wrong. It compares sharedMaterial.name, a string, with a Material object, so Equals is always false and the material is assigned on every call. That is harmless today, but I need to know when the tutorial really covers something, so I compare the material references instead. At that moment I remember the renderer, the material I apply and the one I cover. When the step changes from one tutorial material to another on the same renderer, the current material equals the applied one, so the covered one is kept and not replaced by the tutorial's own.

I could save each cell's material once in OnPrepare, but the game probably repaints cells as a path is built, and a copy taken that early would bring back a stale look. Recording whatever is found under the highlight each time it has to be reapplied follows the game's latest choice. The restore also acts only while the renderer still shows the applied material; if something else has repainted the cell, that result stands. I restore in two spots: on the switch to WaitMoveEnd, where a break now skips the final repaint, and in OnEnd, which covers whichever cell was marked last and any early finish. Holding the renderer rather than the cell means the restore does not depend on the public cell fields, which the mission tests read for their taps and which I leave alone.

Take a target cell whose own material is a plain tile. Under the present lines, the call that sees Move leaves highlightSelectedMaterial on it, frozen at whatever point the pulse had reached. Under the new lines the tile material returns on that same call. If instead the game has already set the tile material before that call, the present lines cover it again, while the new ones find a material that is not the applied one and leave it.

A test should pin down both of those cases, and also that passing from the first highlight material to the selected one still restores the tile and not the first highlight. It should also check that ending without any highlighted cell does nothing: the remembered renderer is null then, so the restore only clears empty fields. Whether other code reads renderer.material on these cells, which would swap in an instance, still has to be checked.

@@ -26,6 +26,13 @@
 
 	private State _state;
 
+	/// <summary>
+	/// The renderer highlighted now, the tutorial material put on it and the material it covers.
+	/// </summary>
+	private Renderer _highlightedRenderer;
+	private Material _appliedMaterial;
+	private Material _coveredMaterial;
+
 
 	private enum State
 	{
@@ -103,6 +110,9 @@
 				{
 					_state = State.WaitMoveEnd;
 					HideMessage(1);
+					// The target cell is done with, so it must not be painted once more below.
+					RestoreCellMaterial();
+					break;
 				}
 				UpdateCellHighlight(fixedCell, highlightSelectedMaterial, "_TintColor");
 				break;
@@ -144,10 +154,21 @@
 			_gameUI.currentUseCardCancel.SetActive(true);
 
 		UICamera.fixedInputHandler = null;
+		RestoreCellMaterial();
 	}
 	#endregion
 
 
+	private void RestoreCellMaterial()
+	{
+		// If the game has repainted the cell in the meantime, its choice stands.
+		if (_highlightedRenderer != null && _highlightedRenderer.sharedMaterial == _appliedMaterial)
+			_highlightedRenderer.sharedMaterial = _coveredMaterial;
+
+		_highlightedRenderer = null;
+		_appliedMaterial = null;
+		_coveredMaterial = null;
+	}
 	private void UpdateCellHighlight(Cell cell, Material material, string colorProperty)
 	{
 		if (cell == null || material == null)
@@ -157,8 +178,16 @@
 		if (cellRenderer == null)
 			return;
 
-		if (cellRenderer.sharedMaterial == null || !cellRenderer.sharedMaterial.name.Equals(material))
+		if (cellRenderer.sharedMaterial != material)
+		{
+			// The tutorial's own previous material must not be taken for the cell's normal one.
+			if (cellRenderer != _highlightedRenderer || cellRenderer.sharedMaterial != _appliedMaterial)
+				_coveredMaterial = cellRenderer.sharedMaterial;
+
+			_highlightedRenderer = cellRenderer;
+			_appliedMaterial = material;
 			cellRenderer.sharedMaterial = material;
+		}
 
 		// Example: with highlightSpeed 5 at 60 frames per second, _timer grows by about 0.083 per
 		// frame. The absolute sine repeats every π of _timer, so one 0-to-1-to-0 pulse takes about
